Reading a saved design history only works when every feature's previous-feature link points to a feature that appears earlier in the XML. A forward reference makes the dictionary lookup throw partway through loading. A feature whose link points to itself is accepted as it is read, and the later walk back through previous results then never stops. Loading should accept links in either order and reject a looping chain with a clear message. It should also give callers a way, after all features are read, to find out which referenced previous features never turned up.

Today `GetCommonPropertiesFromXml` first registers the feature under its ID attribute in `featureById`. It then reads `PREV_FEATURE_ID` and, if that is not empty, assigns `this.prevFeature = featureById[prevFeatureId]`. The indexer throws `KeyNotFoundException` when the target has not been read yet. The comment there states the consequence: features have to be read in saved order. Nothing in the XML format itself requires that order. It is only a property of how `AsXmlElement` happens to be called, so a file that was hand edited, merged or reordered fails halfway through a load.

The same method also lets a feature become its own predecessor. Because the feature is registered before the link is resolved, an element with ID "3" and previous ID "3" finds itself in the dictionary, and `prevFeature` ends up pointing to `this`. Nothing complains at that point. The trouble comes later in `GetPreviousResult(FeatureBase)`. When `pf.Result` is null it calls itself with `pf.prevFeature`, which is the same feature again, so the recursion never ends and the process dies with a stack overflow instead of a readable error. A longer loop, such as A pointing to B and B pointing to A, cannot be built in-order today. Once forward links are allowed it can, so loop detection has to come with the new behaviour and cannot be left for later.

I want links to be resolved whenever both ends are known, whichever is read first. The loader calls `FromXmlElement` once per element and passes the same `featureById` dictionary each time. That dictionary is therefore the natural identity of one reading pass. I can keep a side table of unresolved links keyed by that dictionary instance, and the existing call sites do not change. A `ConditionalWeakTable` fits because it does not keep the dictionary alive once the loader drops it, so a load that is abandoned halfway leaves nothing behind. That needs `System.Runtime.CompilerServices`. The table is static per closed `Feature<T>`, which matches the fact that `featureById` is itself typed on `T`.

For each pass, the side table maps a missing previous-feature ID to the list of features waiting for it. When a feature is registered, I look up its ID in that map. Every waiter found gets linked to the new feature, and the entry is removed. After that the feature's own link is handled. If the target is already in `featureById`, it is linked immediately. Otherwise the feature is added to the waiting list for that ID. Doing the waiters first and the feature's own link second matters for loop detection, as the A/B example below shows.

Linking goes through one private helper, so both the immediate path and the deferred path are checked the same way. Before setting `prevFeature`, the helper walks from the proposed predecessor back through `prevFeature`. It throws an `XmlException` if the walk reaches the feature being linked. A `HashSet` of visited features also stops the walk if some chain that already exists loops without involving this feature. The walk steps with `as Feature<T>`, the same way `GetPreviousResult` stops at the first link that is not a `Feature<T>`, so it inspects exactly the chain that `GetPreviousResult` would follow. That chain is the one that has to be finite. Walking through `Feature<T>` references also keeps access to `prevFeature` on the derived type, just as the existing `pf.prevFeature` does.

I use `XmlException` because `System.Xml` is already imported and the fault lies in the document being read. A different exception type would not help callers tell this apart from other malformed-element problems. The message uses the `ID` property, which the file already reads from `prevFeature.ID`.

With the first example, element A has ID "2" and previous ID "1", and element B has ID "1" with no previous ID. Today, reading A throws `KeyNotFoundException` at `featureById["1"]`. With the new code, A is registered under "2", "1" is not found, and A is queued under "1". When B is read it is registered under "1". The waiter list for "1" holds A, the walk from B finds no A, and A's `prevFeature` becomes B. B has no previous ID, so nothing more happens. The result is the same structure an in-order file would give.

With the second example, A has ID "a" and previous ID "b", and B has ID "b" and previous ID "a". Reading A queues it under "b". Reading B first resolves A: the walk from B sees only B because B's `prevFeature` is still null, so A now points to B. Then B's own link finds A. The walk goes from A to A's predecessor, which is B, and that is the feature being linked, so an `XmlException` is thrown. For the self-referencing element "3", the immediate lookup finds the feature itself, and the very first step of the walk throws. Today that case is accepted and only overflows the stack later.

There is one real change in visible behaviour. A previous-feature ID that never appears no longer throws while it is read, because the reader cannot know whether the target is still to come. That failure must not simply disappear. I add a public static `EnsurePreviousFeaturesResolved(featureById)` that the loader calls after the last element. It removes the pass's entry from the side table and throws an `XmlException` listing every ID that was still awaited. If nothing is pending, or the pass never queued anything, it returns quietly. The loader in the design-history class probably needs that single call after its reading loop, and I still have to check where that loop ends. Until the call is added there, a dangling reference just leaves `prevFeature` null. `GetPreviousResult` already treats that as the end of the chain.

The doc comment on `FromXmlElement` gets remarks saying that previous links may point forward and that the check method finishes a pass. The comment in `GetCommonPropertiesFromXml` about saved order becomes false, so it is replaced with one that describes the deferred link. The comment above the registration line stays correct: registering first is still what lets a later element point back. Now it also lets waiters be released.

Some edge cases. Duplicate IDs still overwrite the dictionary entry as before. Waiters queued for that ID are released by whichever duplicate is read first. That is no worse than today, where a later element silently binds to whichever duplicate was registered last. An empty ID attribute behaves as before: the feature is registered under the empty string, and since `String.IsNullOrEmpty` guards the previous ID, nothing ever waits on the empty string. Features saved with a `PlaneMain<T>` predecessor write no previous ID at all, so they never enter the side table.

Writing is untouched. `AsXmlElement` still emits the same element, ID attribute and `PREV_FEATURE_ID` attribute, so existing files read exactly as before, and in-order files take the immediate path every time. `Result`, `HasResult` and the cloning in `GetPreviousResult` do not change. The reflection-based type lookup in `FromXmlElement` also stays as it is, including its behaviour when no `ElementName` matches.

Tests should cover several cases. An in-order file must produce the same links as before. A file with a predecessor placed after its dependant must link correctly and pass `EnsurePreviousFeaturesResolved`. A self-reference and a two-element loop must both throw `XmlException` during reading. A file naming a missing predecessor must read without error and then fail in `EnsurePreviousFeaturesResolved`, with that ID in the message. A second call to the check on the same dictionary must return quietly, and two independent dictionaries loaded in interleaved order must not see each other's pending links.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -30,6 +31,13 @@
         protected Feature(FeatureBase fb = null) : base(fb) { }
 
         /// <summary>
+        /// Previous-feature links read from XML whose target has not been read yet, grouped by the
+        /// featureById dictionary of the reading pass and then by the awaited feature ID.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Dictionary<string, Feature<T>>, Dictionary<string, List<Feature<T>>>> pendingPrevLinks =
+            new ConditionalWeakTable<Dictionary<string, Feature<T>>, Dictionary<string, List<Feature<T>>>>();
+
+        /// <summary>
         /// Gets the Result of the execution of this feature.
         /// </summary>
         public T Result { get; protected set; }
@@ -80,6 +88,10 @@
         /// <summary>
         /// Creates the newly allocated Feature from the XML element.
         /// </summary>
+        /// <remarks>
+        /// The previous feature may be saved before or after this element. Call
+        /// <see cref="EnsurePreviousFeaturesResolved"/> once all elements are read.
+        /// </remarks>
         public static Feature<T> FromXmlElement(XmlElement element, string inputFolder, Dictionary<string, SketchEntity> rootSketchEntityById, Dictionary<string, Feature<T>> featureById, Dictionary<Feature<T>, SketchEntity> sketchByFeature, List<SketchEntity> sketchEntities)
         {
             // Every concrete FeatureBase subclass in this assembly is a candidate, so a new
@@ -102,6 +114,26 @@
             return f;
         }
 
+        /// <summary>
+        /// Checks that every previous-feature link read into <paramref name="featureById"/> has found
+        /// its target, and forgets the pending links of that reading pass.
+        /// </summary>
+        /// <exception cref="XmlException">Thrown when a feature refers to a previous feature ID that was never read.</exception>
+        public static void EnsurePreviousFeaturesResolved(Dictionary<string, Feature<T>> featureById)
+        {
+            if (!pendingPrevLinks.TryGetValue(featureById, out var pending))
+            {
+                return;
+            }
+
+            pendingPrevLinks.Remove(featureById);
+
+            if (pending.Count > 0)
+            {
+                throw new XmlException(String.Format("Previous feature(s) not found: {0}.", String.Join(", ", pending.Keys)));
+            }
+        }
+
         private void GetCommonPropertiesFromXml(XmlElement element, Dictionary<string, Feature<T>> featureById)
         {
             string id = element.GetAttribute(ID_ATTRIBUTE);
@@ -110,13 +142,54 @@
             // can point back to it.
             featureById[id] = this;
 
+            var pending = pendingPrevLinks.GetOrCreateValue(featureById);
+
+            // Features read earlier that point forward to this one are linked now.
+            if (pending.TryGetValue(id, out var waiting))
+            {
+                pending.Remove(id);
+                foreach (var w in waiting)
+                {
+                    w.LinkPreviousFeature(this);
+                }
+            }
+
             string prevFeatureId = element.GetAttribute(PREV_FEATURE_ID);
             if (!String.IsNullOrEmpty(prevFeatureId))
             {
-                // The previous feature must already be in featureById, so features have to be read
-                // in saved order or the indexer throws.
-                this.prevFeature = featureById[prevFeatureId];
-            }
+                // The previous feature may come later in the file; the link is then completed
+                // when that feature is read.
+                if (featureById.TryGetValue(prevFeatureId, out var prev))
+                {
+                    LinkPreviousFeature(prev);
+                }
+                else
+                {
+                    if (!pending.TryGetValue(prevFeatureId, out var list))
+                    {
+                        list = new List<Feature<T>>();
+                        pending[prevFeatureId] = list;
+                    }
+
+                    list.Add(this);
+                }
+            }
+        }
+
+        private void LinkPreviousFeature(Feature<T> prev)
+        {
+            // Walks the chain GetPreviousResult would follow from prev; reaching this feature again
+            // means the saved links form a loop, which that walk would follow forever.
+            var visited = new HashSet<Feature<T>>();
+            for (var f = prev; f != null; f = f.prevFeature as Feature<T>)
+            {
+                if (ReferenceEquals(f, this) || !visited.Add(f))
+                {
+                    throw new XmlException(String.Format("Feature '{0}' has a circular chain of previous features.", ID));
+                }
+            }
+
+            this.prevFeature = prev;
         }
 
         /// <summary>
